The login tests only check live users. Nothing checks that a user marked as deleted is kept out, even when the right password is typed. A regression there would let removed staff back in without any test failing.

A case is wanted where a deleted user with a correct password is refused, while a live user with the same password still gets in. Adding users in tests should also take less copying.

Today `LoginAcceptsRightPasswordAndRefusesWrongOne` builds its extra user by hand. It reads the users table, fills every non-nullable string column with an empty string, sets ident, name, a hash from `Constants.hashPass(ident, password)`, `admin = 0` and `deleted = 0`, then writes the table back. That is the only place in these tests where a user is created. Because `deleted` is always 0, the login form's handling of the deleted flag is never exercised.

A deleted user keeps its row and its password hash, so login probably rejects it by looking at that flag. If the check were lost, a removed user could log in again and no test would notice. I want to pin this down directly.

I don't want to copy the nine-line row-building block a second time. Instead I pull it into a small helper that takes the users `DataTable`, ident, display name, plain password and a deleted flag. It adds the row with `admin` at 0 and the hash made from the ident, exactly as the current code does. The helper works on the table rather than on the engine. `TestDb.Fresh()` is only ever assigned through `var`, so the table is the one type I can name with certainty. Reading and writing stay in each test, next to their `Assert.True` checks. The existing test then calls the helper for "kata"/"Kiss Katalin"/"jelszo" with deleted false, so it writes the same row and its assertions do not change. The comment about empty strings moves onto the helper, where that code now lives.

The new test starts from a fresh database and adds two users with the same password "jelszo": a live "kata" and a deleted "regi". It expects `LogIn("kata", "jelszo")` to be true and `LogIn("regi", "jelszo")` to be false. The live user in the same test matters. Without it, a login that refused everyone, for example because of a broken table write, would pass the deleted case for the wrong reason.

With the stored row for "regi" holding `hashPass("regi", "jelszo")`, a login that only compared hashes would return true. The new assertion demands false. For "kata" the outcome is the same as under the existing test.

`LogIn` still clears `Settings.User.LoggedIn` after each attempt, so the two calls cannot influence each other. Its signature stays as it is, which other test classes rely on. The new helper stays private, so nothing outside this class changes.

@@ -88,25 +88,33 @@
             Assert.False(LogIn("nincsilyen", ""));
             Assert.True(LogIn("admin", ""));
 
-            // A user whose name differs from the ident: the stored hash is made from the ident.
+            // A user whose name differs from the ident: the stored hash is made from the ident,
+            // not the display name, so login has to hash with the typed ident for this user to
+            // get in.
             DataSet users = new DataSet();
             Assert.True(engine.readUsers(users));
-            // Every non-nullable string column gets an empty string first, so the row can be added
-            // and written even though only some columns are set explicitly below.
-            DataRow row = users.Tables["users"].NewRow();
-            foreach (DataColumn column in users.Tables["users"].Columns)
-                if (!column.AllowDBNull && column.DataType == typeof(string)) row[column] = "";
-            row["ident"] = "kata";
-            row["name"] = "Kiss Katalin";
-            // The hash is made from the ident, not the display name, so login has to hash with the
-            // typed ident for this user to get in.
-            row["password"] = Constants.hashPass("kata", "jelszo");
-            row["admin"] = 0;
-            row["deleted"] = 0;
-            users.Tables["users"].Rows.Add(row);
+            AddUser(users.Tables["users"], "kata", "Kiss Katalin", "jelszo", false);
             Assert.True(engine.writeUsers(users) >= 0);
             Assert.True(LogIn("kata", "jelszo"));
             Assert.False(LogIn("kata", "rossz"));
+        }
+
+        /// <summary>
+        /// Adds a non-admin user row to a users table read by readUsers. Every non-nullable string
+        /// column gets an empty string first, so the row can be added and written even though only
+        /// some columns are set; the stored hash is made from the ident, as login expects.
+        /// </summary>
+        static void AddUser(DataTable users, string ident, string name, string password, bool deleted)
+        {
+            DataRow row = users.NewRow();
+            foreach (DataColumn column in users.Columns)
+                if (!column.AllowDBNull && column.DataType == typeof(string)) row[column] = "";
+            row["ident"] = ident;
+            row["name"] = name;
+            row["password"] = Constants.hashPass(ident, password);
+            row["admin"] = 0;
+            row["deleted"] = deleted ? 1 : 0;
+            users.Rows.Add(row);
         }
 
         internal static bool LogIn(string ident, string password)
@@ -124,6 +132,21 @@
             form.Dispose();
             Settings.User.LoggedIn = false;
             return ok;
+        }
+
+        [Fact]
+        public void LoginRefusesDeletedUser()
+        {
+            // A deleted user keeps its row and its hash, so only the deleted flag can keep it out;
+            // a live user with the same password beside it catches a login that refuses everyone.
+            var engine = TestDb.Fresh();
+            DataSet users = new DataSet();
+            Assert.True(engine.readUsers(users));
+            AddUser(users.Tables["users"], "kata", "Kiss Katalin", "jelszo", false);
+            AddUser(users.Tables["users"], "regi", "Regi felhasznalo", "jelszo", true);
+            Assert.True(engine.writeUsers(users) >= 0);
+            Assert.True(LogIn("kata", "jelszo"));
+            Assert.False(LogIn("regi", "jelszo"));
         }
 
         [Fact]
